The texts that define the missions' content are scattered through the scene builders as bare literals. Mission 2's behaviour sentences and Mission 4's interview questions and answers sit inside builder calls. The badge names are written out twice, and the mission names once more. Tests can already refer to Emotions and Appliances, but they cannot refer to the behaviours, the questions or the badge names without copying the strings. These should become public tables alongside the existing ones, with the scenes built from them. Every scene must come out exactly as it does today: the same objects, names, order, tags and texts.

Every screen's content here comes from one of two places. Some comes from public tables at the top of the class: RoomNames, Emotions, Appliances, Relations and Usages. The rest is typed straight into the builder methods. The tables are what the rest of the program leans on. The tests already build combinations from Scenes.Emotions[i] and Scenes.Appliances[i] rather than repeating the strings. Mission 2 and Mission 4 have nothing like that, so a test that wants to click a particular behaviour or answer a particular question has to hard-code Catalan sentences that also live here.

In Mission2 the sixteen behaviour sentences are passed as tuple arguments to four Sentences calls. Each call gets its own panel name ("Children actions", "Children actions 2", "Adult actions", "Adult actions 2") and a hand-computed starting number, 1 or 5. The split into fours and the numbering are arithmetic that the caller has to keep right by hand. Adding a sentence to the children's list would mean moving one to the next panel and renumbering.

In Mission4 two panels are built with three Question calls each, a main question plus two follow-ups. Seven more are built through Panel2, which fixes the answers to "Sí", "No", "No ho sé" for the first question and "Poc", "Bastant", "Molt" for the second. So the interview's structure is split between literal calls and a helper with baked-in answers.

The badge and mission names are duplicated as well. MainScene declares a local badgeNames with four entries. Badges declares a local names with the same four plus "Agent especial". Dashboard declares its own local names for the four missions. Nothing ties the counts together: MainScene loops to a literal 4, Badges to 5 and Dashboard to 4.

I want the content moved into public static readonly tables, in the same style as the existing ones. Missions holds the four mission labels. BadgeNames holds all five badge names. ChildActions and AdultActions hold the behaviours as (text, good) tuples, which is the shape Sentences already takes. YesOrNo, Unsure and Amount hold the shared answer sets. Interview describes Mission 4 as a list of panels, each with its list of (name, text, answers) questions. A tuple-typed table fits better than a new class: the file already uses named tuples for the sentences, and the other tables are plain arrays with no behaviour.

The builders then become loops over those tables. Mission4 walks Interview: it makes one object per panel under the canvas and calls Question for each of its questions with that question's answers. Question keeps its params signature, and a string[] passes straight through. Panel2 then has no callers and goes away, because its fixed answer sets now live in Unsure and Amount. I considered keeping Panel2 and adding a third helper for the follow-up panels. That would leave the question texts inside calls, which is exactly what I want out.

For Mission2 I add a small helper that takes a whole table and cuts it into panels of four. Panel i is named with the base name when i is 0 and with the base name plus " " + (i + 1) otherwise. Its sentences start at 4 * i + 1, and it passes Skip(4 * i).Take(4) of the table to Sentences. System.Linq is already imported. Take ChildActions with its eight entries as an example. Today the calls give "Children actions" holding "Nen 1" to "Nen 4" and "Children actions 2" holding "Nen 5" to "Nen 8". With the helper, i = 0 gives "Children actions" with first = 1 and entries 0 to 3, and i = 1 gives "Children actions 2" with first = 5 and entries 4 to 7. The names, texts and tags ("selectedC" for good, "selectedI" otherwise, set by Pick) are identical. AdultActions gives "Adult actions" and "Adult actions 2" the same way.

The badge change has to respect the difference between the two places that use badge names. The persistent game object gets one badge per mission, with sprites Badge1 to Badge4. The Badges screen shows five, with the fifth being "Agent especial" with Badge5. So MainScene loops i from 0 while i < Missions.Length and reads BadgeNames[i]. With four missions that is exactly today's four objects, "Badge data 1" to "Badge data 4", named "Psicòleg expert" to "Periodista expert". Badges loops i from 1 to BadgeNames.Length, which gives five as today. Dashboard loops to Missions.Length and reads Missions[i - 1]. For i = 1 it still makes "Mission 1" with label "Psicòleg" and sprite "Mission1", so the comment above the loop stays true.

One edge case is easy to get wrong. Static readonly fields are initialised in the order they are written. If Interview came before YesOrNo, Unsure and Amount, its tuples would capture nulls. Question would then throw on answers.Length when Mission4 is built. So the answer sets go first, and I say so in their doc comment.

Sharing one array instance across several questions, such as Unsure for P3, P5 and others, is harmless. Question only reads answers[i] to label the toggles, and the existing tables are equally mutable arrays.

The Interview order has to match today's call order exactly. It runs "Both questions 1" (P1, P1a, P1b), "Both questions 2" (P2, P2a, P2b), "Both questions 3" to "Both questions 5", "Adult questions 1" to "Adult questions 3", and then "Children questions 1". Each panel object is still a direct child of the canvas, and its question objects are still its children in the same order. Each toggle is still named name + "." + (i + 1): P1a's answers are "P1a.1" to "P1a.3", and P4's are "P4.1" to "P4.3" labelled "Poc", "Bastant" and "Molt". The screen script that looks these up should see no difference. P1 and P1b keep only "Sí" and "No" through YesOrNo, which is distinct from Unsure's three answers.

A helper edge case: a table whose length is not a multiple of four would give a final, shorter panel. Nine child sentences, for example, would add "Children actions 3" holding only "Nen 9". An empty table makes no panel, because the loop condition 4 * i < Length fails at once. Neither case arises with the current tables, but both behave sensibly if the lists grow.

The comments follow the code. The MainScene comment that talks about badgeNames now refers to BadgeNames and to one badge per mission. The Mission2 comment about first numbering the panels is rewritten around the tables. The old Mission4 comments about q1 and Panel2 are replaced by one explaining the Interview loop.

A test should pin down the structure under each Mission2 and Mission4 panel: panel names, child names, toggle names and labels, and the tag each sentence gets after a click. It can now be written against ChildActions, AdultActions and Interview instead of copied strings. It is also worth checking that the game object's Badges holds Missions.Length children while the Badges screen shows BadgeNames.Length.

@@ -31,6 +31,91 @@
 	/// ToggleGroup.
 	/// </summary>
 	public static readonly string[] Usages = { "Menys d'1 hora", "D'1 a 2 hores", "De 2 a 4 hores", "De 4 a 8 hores", "Més de 8 hores" };
+	/// <summary>
+	/// The four missions in order: Missions[i] labels the Dashboard button "Mission " + (i + 1),
+	/// and BadgeNames[i] names the badge earned in it. BadgeNames has one entry more, the fifth
+	/// badge ("Agent especial"), which only the Badges screen shows; the game object holds one
+	/// badge per mission.
+	/// </summary>
+	public static readonly string[] Missions = { "Psicòleg", "Detectiu", "Electricista", "Periodista" };
+	public static readonly string[] BadgeNames = { "Psicòleg expert", "Detectiu expert", "Electricista expert", "Periodista expert", "Agent especial" };
+	/// <summary>
+	/// The behaviour sentences of Mission2. A picked sentence is tagged "selectedC" when good is
+	/// true and "selectedI" otherwise. Each table fills panels of four in order, so ChildActions
+	/// gives "Nen 1" to "Nen 8" and AdultActions gives "Adult 1" to "Adult 8".
+	/// </summary>
+	public static readonly (string text, bool good)[] ChildActions = {
+		("Apaga el llum quan surt d'una habitació", true),
+		("Deixa la tele encesa sense mirar-la", false),
+		("Tanca l'aixeta mentre es renta les dents", true),
+		("Obre la nevera i la deixa oberta", false),
+		("Desendolla el carregador quan acaba", true),
+		("Juga a la consola hores seguides", false),
+		("Es dutxa en lloc de banyar-se", true),
+		("Deixa l'ordinador encès tota la nit", false),
+	};
+	public static readonly (string text, bool good)[] AdultActions = {
+		("Posa la rentadora plena", true),
+		("Obre el forn per mirar com va", false),
+		("Fa servir bombetes LED", true),
+		("Posa la calefacció amb la finestra oberta", false),
+		("Apaga els aparells en lloc de deixar-los en espera", true),
+		("Renta els plats amb aigua calenta corrent", false),
+		("Estén la roba en lloc de fer servir l'assecadora", true),
+		("Deixa els llums del pati encesos tota la nit", false),
+	};
+	/// <summary>
+	/// The answer sets shared by the Mission4 questions. They must stay above Interview, since
+	/// static fields are set in the order they are written.
+	/// </summary>
+	public static readonly string[] YesOrNo = { "Sí", "No" };
+	public static readonly string[] Unsure = { "Sí", "No", "No ho sé" };
+	public static readonly string[] Amount = { "Poc", "Bastant", "Molt" };
+	/// <summary>
+	/// Mission4's interview: one entry per panel, in the order the panels are built. Each question
+	/// becomes its own object with a ToggleGroup, and its answers become toggles named after it,
+	/// so P1a's answers are "P1a.1" to "P1a.3".
+	/// </summary>
+	public static readonly (string panel, (string name, string text, string[] answers)[] questions)[] Interview = {
+		("Both questions 1", new[] {
+			("P1", "Saps què és l'energia?", YesOrNo),
+			("P1a", "On ho has après?", new[] { "A l'escola", "A casa", "A internet" }),
+			("P1b", "T'agradaria saber-ho?", YesOrNo),
+		}),
+		("Both questions 2", new[] {
+			("P2", "Apagues els llums quan surts d'una habitació?", YesOrNo),
+			("P2a", "Per què ho fas?", new[] { "Per estalviar", "M'ho han dit", "Per costum" }),
+			("P2b", "Per què no ho fas?", new[] { "Me n'oblido", "No cal", "No ho sé" }),
+		}),
+		("Both questions 3", new[] {
+			("P3", "Mires pantalles més de dues hores al dia?", Unsure),
+			("P4", "Quant deixes els carregadors endollats?", Amount),
+		}),
+		("Both questions 4", new[] {
+			("P5", "Et dutxes en lloc de banyar-te?", Unsure),
+			("P6", "Quanta aigua calenta fas servir?", Amount),
+		}),
+		("Both questions 5", new[] {
+			("P7", "Creus que a casa gasteu massa energia?", Unsure),
+			("P8", "Quant t'interessa estalviar energia?", Amount),
+		}),
+		("Adult questions 1", new[] {
+			("A1", "Mires el consum a la factura de la llum?", Unsure),
+			("A2", "Quant us preocupa el preu de la llum?", Amount),
+		}),
+		("Adult questions 2", new[] {
+			("A3", "Els electrodomèstics són d'alta eficiència?", Unsure),
+			("A4", "Quant feu servir la rentadora de nit?", Amount),
+		}),
+		("Adult questions 3", new[] {
+			("A5", "Teniu plaques solars?", Unsure),
+			("A6", "Quant feu servir la calefacció?", Amount),
+		}),
+		("Children questions 1", new[] {
+			("C1", "Parles de l'energia amb els amics?", Unsure),
+			("C2", "Quant t'agradaria aprendre sobre l'energia?", Amount),
+		}),
+	};
 
 	/// <summary>
 	/// TextPlayer.Main calls this before Start loads "MainScene"; each name is paired with the
@@ -77,11 +162,10 @@
 			Img("Room data " + (i + 1), rooms, RoomSprites[i]);
 		}
 		GameObject badges = Obj("Badges", game);
-		string[] badgeNames = { "Psicòleg expert", "Detectiu expert", "Electricista expert", "Periodista expert" };
-		// There are four badges, matching badgeNames; their sprites run from Badge1 to Badge4, and
-		// each has its name in a Text child.
-		for (int i = 0; i < 4; i++) {
-			Txt("Badge data name", Img("Badge data " + (i + 1), badges, "Badge" + (i + 1)).gameObject, badgeNames[i]);
+		// There is one badge per mission, named by the first entries of BadgeNames; their sprites
+		// run from Badge1 to Badge4, and each has its name in a Text child.
+		for (int i = 0; i < Missions.Length; i++) {
+			Txt("Badge data name", Img("Badge data " + (i + 1), badges, "Badge" + (i + 1)).gameObject, BadgeNames[i]);
 		}
 		// The components are added only after every child above exists, so whatever they look up
 		// under Rooms, Badges or Game is already complete.
@@ -161,12 +245,11 @@
 		Btn("Out button", canvas, "Surt");
 		Txt("Days", canvas, "Dies que queden:");
 		Txt("Duration label", canvas, "");
-		string[] names = { "Psicòleg", "Detectiu", "Electricista", "Periodista" };
 		// Btn adds the label Text first, so it comes before Icon and the images that follow. For
 		// example, i = 1 gives "Mission 1" with label "Psicòleg" and sprite "Mission1".
-		for (int i = 1; i <= 4; i++) {
+		for (int i = 1; i <= Missions.Length; i++) {
 			// Child images 2 to 6: in progress, completed, on time (two) and the badge.
-			GameObject b = Btn("Mission " + i, canvas, names[i - 1], "Mission" + i).gameObject;
+			GameObject b = Btn("Mission " + i, canvas, Missions[i - 1], "Mission" + i).gameObject;
 			Img("Icon", b, "icon" + i);
 			Img("In progress", b, "InProgress");
 			Img("Completed", b, "Completed");
@@ -257,12 +340,11 @@
 		GameObject canvas = Canvas("Blue1");
 		Img("Member image", canvas, null);
 		Txt("Label member", canvas, "");
-		// first numbers the sentence objects, so the two children's panels hold "Nen 1" to "Nen 4"
-		// and "Nen 5" to "Nen 8", and no name repeats within a prefix.
-		Sentences(Obj("Children actions", canvas), "Nen", 1, ("Apaga el llum quan surt d'una habitació", true), ("Deixa la tele encesa sense mirar-la", false), ("Tanca l'aixeta mentre es renta les dents", true), ("Obre la nevera i la deixa oberta", false));
-		Sentences(Obj("Children actions 2", canvas), "Nen", 5, ("Desendolla el carregador quan acaba", true), ("Juga a la consola hores seguides", false), ("Es dutxa en lloc de banyar-se", true), ("Deixa l'ordinador encès tota la nit", false));
-		Sentences(Obj("Adult actions", canvas), "Adult", 1, ("Posa la rentadora plena", true), ("Obre el forn per mirar com va", false), ("Fa servir bombetes LED", true), ("Posa la calefacció amb la finestra oberta", false));
-		Sentences(Obj("Adult actions 2", canvas), "Adult", 5, ("Apaga els aparells en lloc de deixar-los en espera", true), ("Renta els plats amb aigua calenta corrent", false), ("Estén la roba en lloc de fer servir l'assecadora", true), ("Deixa els llums del pati encesos tota la nit", false));
+		// Each table fills panels of four sentences, so ChildActions gives "Children actions"
+		// ("Nen 1" to "Nen 4") and "Children actions 2" ("Nen 5" to "Nen 8"), and no name repeats
+		// within a prefix. AdultActions does the same with "Adult actions" and "Adult".
+		SentencePanels(canvas, "Children actions", "Nen", ChildActions);
+		SentencePanels(canvas, "Adult actions", "Adult", AdultActions);
 		Btn("Previous", canvas, "Enrere");
 		Btn("Next", canvas, "Següent");
 		Message(canvas, "Has acabat d'indicar els comportaments?");
@@ -393,25 +475,15 @@
 		GameObject canvas = Canvas("Violet1");
 		Img("Member image", canvas, null);
 		Txt("Label member", canvas, "");
-		// q1 holds P1 and its follow-ups P1a and P1b; each is its own object with its own
-		// ToggleGroup, and its toggles are named "P1.1", "P1.2" and so on.
-		GameObject q1 = Obj("Both questions 1", canvas);
-		Question(q1, "P1", "Saps què és l'energia?", "Sí", "No");
-		Question(q1, "P1a", "On ho has après?", "A l'escola", "A casa", "A internet");
-		Question(q1, "P1b", "T'agradaria saber-ho?", "Sí", "No");
-		GameObject q2 = Obj("Both questions 2", canvas);
-		Question(q2, "P2", "Apagues els llums quan surts d'una habitació?", "Sí", "No");
-		Question(q2, "P2a", "Per què ho fas?", "Per estalviar", "M'ho han dit", "Per costum");
-		Question(q2, "P2b", "Per què no ho fas?", "Me n'oblido", "No cal", "No ho sé");
-		// Each Panel2 call makes one panel with two questions: the first is answered Sí, No or No
-		// ho sé, and the second Poc, Bastant or Molt.
-		Panel2(canvas, "Both questions 3", "P3", "Mires pantalles més de dues hores al dia?", "P4", "Quant deixes els carregadors endollats?");
-		Panel2(canvas, "Both questions 4", "P5", "Et dutxes en lloc de banyar-te?", "P6", "Quanta aigua calenta fas servir?");
-		Panel2(canvas, "Both questions 5", "P7", "Creus que a casa gasteu massa energia?", "P8", "Quant t'interessa estalviar energia?");
-		Panel2(canvas, "Adult questions 1", "A1", "Mires el consum a la factura de la llum?", "A2", "Quant us preocupa el preu de la llum?");
-		Panel2(canvas, "Adult questions 2", "A3", "Els electrodomèstics són d'alta eficiència?", "A4", "Quant feu servir la rentadora de nit?");
-		Panel2(canvas, "Adult questions 3", "A5", "Teniu plaques solars?", "A6", "Quant feu servir la calefacció?");
-		Panel2(canvas, "Children questions 1", "C1", "Parles de l'energia amb els amics?", "C2", "Quant t'agradaria aprendre sobre l'energia?");
+		// Each Interview entry becomes one panel under the canvas, in table order, and each of its
+		// questions one object with its own ToggleGroup; "Both questions 1" holds P1 and its
+		// follow-ups P1a and P1b, and P1's toggles are named "P1.1" and "P1.2".
+		foreach (var panel in Interview) {
+			GameObject p = Obj(panel.panel, canvas);
+			foreach (var q in panel.questions) {
+				Question(p, q.name, q.text, q.answers);
+			}
+		}
 		Btn("Previous", canvas, "Enrere");
 		Btn("Next", canvas, "Següent");
 		Message(canvas, "Has acabat l'entrevista. Vols desar les respostes?");
@@ -435,9 +507,8 @@
 	public static void Badges() {
 		GameObject canvas = Canvas("Green1");
 		Txt("Title", canvas, "Les teves medalles");
-		string[] names = { "Psicòleg expert", "Detectiu expert", "Electricista expert", "Periodista expert", "Agent especial" };
-		for (int i = 1; i <= 5; i++) {
-			Txt("Name", Img("Badge" + i, canvas, "Badge" + i).gameObject, names[i - 1]);
+		for (int i = 1; i <= BadgeNames.Length; i++) {
+			Txt("Name", Img("Badge" + i, canvas, "Badge" + i).gameObject, BadgeNames[i - 1]);
 		}
 		Btn("Previous", canvas, "Enrere");
 		canvas.AddComponent<BadgesScreen>();
@@ -575,6 +646,18 @@
 	}
 
 	/// <summary>
+	/// Cuts the table into panels of four under the canvas: the first panel takes name, and
+	/// panel i + 1 takes name + " " + (i + 1), starting its numbering at 4 * i + 1. A shorter
+	/// last group still gets its own panel.
+	/// </summary>
+	private static void SentencePanels(GameObject canvas, string name, string prefix, (string text, bool good)[] sentences) {
+		for (int i = 0; i * 4 < sentences.Length; i++) {
+			GameObject panel = Obj(i == 0 ? name : name + " " + (i + 1), canvas);
+			Sentences(panel, prefix, 4 * i + 1, sentences.Skip(4 * i).Take(4).ToArray());
+		}
+	}
+
+	/// <summary>
 	/// first++ numbers the objects from first onward; for example, prefix "Adult" with first 5
 	/// gives "Adult 5" to "Adult 8".
 	/// </summary>
@@ -597,10 +680,4 @@
 			Tog(name + "." + (i + 1), g, group, answers[i]);
 		}
 	}
-
-	private static void Panel2(GameObject canvas, string name, string n1, string q1, string n2, string q2) {
-		GameObject p = Obj(name, canvas);
-		Question(p, n1, q1, "Sí", "No", "No ho sé");
-		Question(p, n2, q2, "Poc", "Bastant", "Molt");
-	}
 }
